Preparing organization lookups for many users or many groups is awkward today. A group lookup puts every user handed to it into a single request, however long the list, and a member lookup takes just one input although its parameter text promises a list. Callers should be able to prepare member lookups for several inputs together, and to spread a long user list over several group lookups of a size they choose. Order must be kept, and a missing list or a size below one rejected. Existing calls must behave as before, and the misleading parameter text should be corrected.

Both lookups here are thin factories: each creates a command object, copies its argument into a property and returns it. That suits a caller with one group to inspect or a handful of users to resolve. It serves less well in a large organization, where an administration screen or a batch job has many of either. The two methods fall short in opposite directions, one by taking too little at a time and the other by having no way to take less than everything.

GetOrganizationGroupMembers accepts one OrganizationMembersInput and assigns it to Input. Its parameter text, however, opens with "List of inputs", which contradicts both the signature and the comment in the body saying that it takes a single input object and not a list. Someone who trusts the documentation goes looking for a list form that does not exist, and then writes a loop by hand. I want to correct that text and also supply what it seemed to promise.

GetOrganizationGroups has the reverse shape. It takes a List of GetGroupsForRoleInput and assigns that very list to Inputs, so one command always carries the whole list. Nothing in the method lets the caller say how much a single request should hold. A caller who wants smaller requests has to slice the list first, and getting the last, shorter slice right is the sort of arithmetic that belongs in one place.

I therefore add two methods next to the ones they build on. GetOrganizationGroupMembersForInputs takes a list of member inputs and returns one command for each. GetOrganizationGroupsInBatches takes the user list and a BatchSize and returns as many commands as are needed. Both return ordinary lists of the same command types that callers already get, so whatever is done with a single command today applies to each element.

I choose new names over overloads deliberately. A second GetOrganizationGroupMembers taking a list would sit beside the one taking a single input, and if the input type is a reference type, which it probably is, a call passing a literal null would become ambiguous and stop compiling. The batching method could be overloaded safely on its extra parameter, but a distinct name also says plainly that the result is a list of commands and not one command.

The other tempting route is to make GetOrganizationGroups itself split long lists. That would change its return type, or force it to drop part of the work, and either breaks what callers rely on. It would also need a built-in limit, and nothing in this code suggests what number would be right. Leaving BatchSize to the caller, with no default, avoids inventing a figure that looks authoritative. The existing method keeps its one-command behaviour, and I only extend its comment to say so and to point at the alternative.

Take five user inputs, u1 to u5. Under the present code GetOrganizationGroups returns one command whose Inputs is the caller's own list of five. With a BatchSize of 2, the new method starts at positions 0, 2 and 4 and takes 2, 2 and 1 entries, giving three commands that hold u1 and u2, then u3 and u4, then u5. With a BatchSize of 10 the smaller of 10 and 5 is taken, so the result is a single command with all five.

For members, suppose the inputs are a, b and c. Today that means three separate calls to GetOrganizationGroupMembers and a list that the caller builds. The new method returns three commands whose Input values are a, b and c in that order. Position is the link between a question and its answer, so I promise it in the documentation and do not leave it as an accident of the loop.

A BatchSize of zero needs real care. The loop advances by BatchSize, so zero would never move forward and would keep adding commands with empty lists until memory ran out. A negative size would fail inside GetRange with a message about a count that the caller never supplied. Both are rejected up front with ArgumentOutOfRangeException naming BatchSize. The check comes before the loop, so a bad size is reported even when the list is empty.

A null list is rejected with ArgumentNullException in both new methods. This differs from GetOrganizationGroups, which stores whatever it receives, but the new methods have to read the count, so null cannot simply pass through. An empty list is a legitimate answer to the question of which users to look up, and it yields an empty list of commands. That also differs from the existing method, which still produces one command for an empty list, so the return text states it.

Ownership of the list shifts slightly when batching. The existing method shares the caller's list with the command, so an entry added afterwards shows up in Inputs. GetRange creates a fresh list for each batch, so later additions or removals on the caller's list do not reach commands already built. I consider that the better behaviour for a split, since a shifting source would make the batch boundaries meaningless, and I record it in a comment beside the loop. The entries themselves are not cloned.

Each new method builds its commands through the existing factory, not by repeating the object initialiser. If the way a command is prepared ever changes, the bulk forms follow along. Nothing is executed here, just as nothing is executed now; the caller still decides when each command runs and how to treat a failure in one of them. How the separate outputs should be joined afterwards is likewise the caller's matter, and whether the service treats a user repeated across two batches specially still has to be checked there.

The documentation needs to move with the behaviour. The class description lists operations one by one and ends with saveAndValidateCurrentCountry before it reaches the service version, so I place short entries for the two lookups and their bulk forms there. The Input text becomes a description of one input. No new import is required: the exceptions and Math live in System, and the list type is the same generic List that GetOrganizationGroups already takes.

Tests should pin the split at its edges: five entries with size 2 giving counts 2, 2 and 1, four with size 2 giving exactly two commands and no empty third, and a size above the count giving one. Joining the batches must reproduce the input order. For members, each command should hold the very input at its position. Empty lists should give empty results, null and sizes 0 and -1 should throw, and GetOrganizationGroups should still return a command that holds the same list instance it was given.

@@ -72,6 +72,12 @@
     /// saveAndValidateCurrentCountry- This operation is used to set current country code in user profile and
     /// restore exceptions group backup and remove conflicts from exceptions group members backup.
     /// The output of this operation is a vector of error messages corresponding to error input if any.
+    /// <BR>
+    /// getOrganizationGroupMembers- This operation is used to get the group members for a given group and role.
+    /// GetOrganizationGroupMembersForInputs prepares one command for each of several inputs.
+    /// <BR>
+    /// getOrganizationGroups- This operation is used to get the group hierarchies the given users are members of.
+    /// GetOrganizationGroupsInBatches spreads a long list of users over several commands.
     /// <P>
     /// Service Version:            13.5
     /// Service File Revision:      @Revision: 843 @
@@ -85,20 +91,55 @@
         /// This operation is used to get the organization group members for the given group and role
         /// in the database.The output of this operation is a vector of OrganizationMembersObject.
         /// </summary>
-        /// <param name="Input">List of inputs to get the organization group member depends upon the next page to be displayed and sortCriteria.</param>
+        /// <param name="Input">Single input to get the organization group members, depending upon the next page to be displayed and sortCriteria.</param>
         /// <returns>An object containing the service data and the output from this operation.</returns>
         public static Commands.Implementation.Administration.OrganizationManagementService._2012_10.GetOrganizationGroupMembersCommand
             GetOrganizationGroupMembers(
                 Teamcenter.Services.Internal.Loose.Administration._2012_10.OrganizationManagement.OrganizationMembersInput Input)
         {
             // This method takes a single input object, not a list, and stores it as given. Paging
-            // and sort settings travel inside Input.
+            // and sort settings travel inside Input. GetOrganizationGroupMembersForInputs builds
+            // a command for each of several inputs.
             return new Commands.Implementation.Administration.OrganizationManagementService._2012_10.GetOrganizationGroupMembersCommand()
             {
                 Input = Input
             }
 
             ;
+        }
+
+        #endregion
+
+
+        #region GetOrganizationGroupMembersForInputs
+
+        /// <summary>
+        /// This method prepares the get organization group members operation for several inputs, for example
+        /// for several groups or for several roles of one group. It builds one command for each input and
+        /// executes none of them.
+        /// </summary>
+        /// <param name="Inputs">List of inputs, each one as accepted by GetOrganizationGroupMembers.</param>
+        /// <returns>One command for each input, in the order of the inputs; empty if there are no inputs.</returns>
+        /// <exception cref="ArgumentNullException">Inputs is null.</exception>
+        public static List<Commands.Implementation.Administration.OrganizationManagementService._2012_10.GetOrganizationGroupMembersCommand>
+            GetOrganizationGroupMembersForInputs(
+                List<Teamcenter.Services.Internal.Loose.Administration._2012_10.OrganizationManagement.OrganizationMembersInput> Inputs)
+        {
+            if (Inputs == null)
+            {
+                throw new ArgumentNullException("Inputs");
+            }
+
+            // The position in the returned list tells which input a command belongs to.
+            var commands =
+                new List<Commands.Implementation.Administration.OrganizationManagementService._2012_10.GetOrganizationGroupMembersCommand>(Inputs.Count);
+
+            foreach (var input in Inputs)
+            {
+                commands.Add(GetOrganizationGroupMembers(input));
+            }
+
+            return commands;
         }
 
         #endregion
@@ -118,13 +159,62 @@
                 List<Teamcenter.Services.Internal.Loose.Administration._2011_06.OrganizationManagement.GetGroupsForRoleInput> Inputs)
         {
             // The input list is assigned by reference. Entries are not checked here for null or
-            // duplicate users.
+            // duplicate users. The whole list goes into one command, whatever its length;
+            // GetOrganizationGroupsInBatches splits a long list over several commands.
             return new Commands.Implementation.Administration.OrganizationManagementService._2011_06.GetOrganizationGroupsCommand()
             {
                 Inputs = Inputs
             }
 
             ;
+        }
+
+        #endregion
+
+
+        #region GetOrganizationGroupsInBatches
+
+        /// <summary>
+        /// This method prepares the get organization groups operation for a long list of users. It spreads the
+        /// inputs over several commands, so that no single command carries more than the given number of
+        /// inputs, and executes none of them.
+        /// </summary>
+        /// <param name="Inputs">List of user Info object containing the userobject.</param>
+        /// <param name="BatchSize">Largest number of inputs in one command. Must be at least 1.</param>
+        /// <returns>
+        /// The commands in the order of the inputs; empty if there are no inputs. Every command but the last
+        /// holds exactly BatchSize inputs.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Inputs is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">BatchSize is less than 1.</exception>
+        public static List<Commands.Implementation.Administration.OrganizationManagementService._2011_06.GetOrganizationGroupsCommand>
+            GetOrganizationGroupsInBatches(
+                List<Teamcenter.Services.Internal.Loose.Administration._2011_06.OrganizationManagement.GetGroupsForRoleInput> Inputs,
+                int BatchSize)
+        {
+            if (Inputs == null)
+            {
+                throw new ArgumentNullException("Inputs");
+            }
+
+            // The loop below advances by BatchSize and would never end with zero.
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "The batch size must be at least 1.");
+            }
+
+            var commands =
+                new List<Commands.Implementation.Administration.OrganizationManagementService._2011_06.GetOrganizationGroupsCommand>();
+
+            // GetRange copies each slice, so later changes to the caller's list do not move
+            // entries between commands that are already built.
+            for (int start = 0; start < Inputs.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, Inputs.Count - start);
+                commands.Add(GetOrganizationGroups(Inputs.GetRange(start, count)));
+            }
+
+            return commands;
         }
 
         #endregion
